A speaking question can contain several sub-items under one info entry, but only the first sub-item of each entry is ever run. Its preparation time, audio, recording and scored answer are the only ones used, and the rest are silently dropped. The item id passed when opening the view is ignored. Entries after the first never play their own prompt audio, and an entry with no sub-items crashes the run.

Every sub-item should be run and submitted in order. A given item id should resume the run at that sub-item. The view should be able to show "current/total" progress.

The view model walks PaperItems, the question's info entries sorted by info_sort, with a single index, _itemIndex. Everything that touches an entry, apart from the PromptAudio step, reaches into it through items[0]. BindQsItemInfo shows items[0].item_content, BeginExam takes timings and audio from items[0], and UpdateAnswer submits items[0]'s item_id, item_score and first answer. The NextQs step increments _itemIndex and binds the next entry. Any second or third sub-item inside an entry is never shown, never timed, never recorded and never sent to scoring. The comment above the qs variable in BeginExam even says so: "Timings, audio and answers for an item all come from its first sub-item only." For a paper that groups several sentences under one info entry, this loses answers without any error.

Three smaller problems sit next to this one. First, BindQsItemInfo takes an item_id parameter, and the constructor forwards the one it received, but the method body never reads it. The only start position that works is the integer itemIndex, so a caller cannot resume a question at a known item. Second, an entry whose items collection is empty throws at items[0], and one whose items is null throws a null reference. Third, NextQs always queues PrepareTime for the next entry, and its comment says it is "skipping title and prompt audio". The PromptAudio step reads PaperItems[_itemIndex].source_content, which belongs to the entry. An entry's prompt is therefore only ever heard for the entry the run starts on. Later entries that carry their own prompt audio never play it.

I want the unit of work to become the sub-item while the entry stays the grouping. I add a second cursor, _subItemIndex, which indexes PaperItems[_itemIndex].items. BeginExam, BindQsItemInfo and UpdateAnswer then all read items[_subItemIndex] instead of items[0]. The step machine itself does not change shape. PrepareTime, QuestionAudio and AnswerTime already work from whatever qs points at, so moving the pointer is enough for timings, repeat counts and answers to follow the right sub-item.

The real decision is in NextQs. After UpdateAnswer submits the finished sub-item, I increment _subItemIndex. If it is still inside the entry, the next step is PrepareTime, exactly as between entries today, so there is no prompt replay and no title audio. If the entry is exhausted, _itemIndex moves on, _subItemIndex returns to 0 and the next step is PromptAudio. PromptAudio already falls through to PrepareTime when the entry has no source_content. For entries without a prompt the visible flow is identical to today, and entries with a prompt finally play it. Title audio still never repeats, because nothing queues TitleAudio after the start. UpdateAnswer still has to run before the cursors move, and the comment above NextQs is rewritten to say that.

I considered flattening all sub-items into one list in the constructor and keeping a single index. That would make "next" trivial. But the flow needs to know where an entry boundary is, both to play the entry's prompt and to read PaperItems[_itemIndex].source_content. A flat list would need a parallel structure to recover that. Two cursors keep the existing data as it is, and PaperItems stays the sorted entry list that other code may read.

Empty entries are handled by one loop that runs at the top of BindQsItemInfo. While _itemIndex is inside the list and _subItemIndex is not below the entry's sub-item count, it advances to the next entry and resets _subItemIndex. The count comes from a small helper that treats a null items as zero. It uses LINQ's Count(), already imported, so it works whether items is a list or an array. After the loop, the existing check against PaperItems.Count decides between binding and finishing. An empty last entry therefore ends the question normally instead of throwing. The loop can also move forward at construction when the starting entry is empty; after a NextQs it only moves once the entry was left, so the PromptAudio step queued there still applies to the entry it lands on.

The item_id resume happens just before that loop. A locating method scans from the current _itemIndex onward and walks each entry's sub-items with a counter. When a sub-item's item_id matches, it sets both cursors and returns. If the id is null, empty or unmatched, both cursors stay as they are, so today's start at the itemIndex argument is unchanged. I compare through Convert.ToString on the sub-item's id. The parameter is a string, and the model's id is probably a string as well, but converting also keeps a numeric id comparable. NextQs calls BindQsItemInfo with no argument, so the lookup only ever happens once, at construction.

For progress I add a bindable string property next to QsItemContent, raised the same way through RaisePropertyChanged. BindQsItemInfo fills it after binding. A helper sums the sub-item counts of all entries to get the total. It adds the counts of the entries before _itemIndex plus _subItemIndex + 1 to get the position, and formats the result as "current/total". Empty entries contribute nothing to either number. The view does not have to bind it, so leaving the XAML alone is harmless.

Take an example with entry A holding two sub-items and entry B holding one, where B has a prompt. Today the run plays title, A's prompt, A1's preparation, audio and answer, then B's preparation, audio and answer. Two answers are submitted, A2 is lost and B's prompt is skipped. With the new lines the run is title, A's prompt, A1 (progress 1/3), then A2 from PrepareTime (2/3), then B's prompt followed by B (3/3). Three answers are submitted, each carrying its own item_id, item_score and item_no, and then the timer stops and NextQsView is called.

Take the same paper opened with item_id set to A2's id. Today that id is ignored and A1 runs first. Now the locator sets _itemIndex to 0 and _subItemIndex to 1, and progress reads 2/3. The flow begins at whatever _NextFlowType holds at construction, probably the title step, so title and A's prompt play before A2's preparation. The existing caller opens the view with index 0 and a null item_id, so for it nothing changes except the wider coverage of sub-items.

Some behaviour stays the same and should. _item_repet_times and PlayTime, TotalTime and _Recording are reset in BindQsItemInfo, which now runs once per sub-item, so each sub-item gets its own repeat count and a clean recording state. The timer is still started only by PrepareTime and stopped and dropped once all entries are exhausted or when GlobalUser.DoAnswer is cleared. Prompt audio in a later entry now starts while the timer is running. I expect the base PlayAudio handles that the same way it already does for QuestionAudio, which also plays mid-run. That still has to be checked against the base class. UpdateAnswer still sends _waveFileName. The base class probably sets it to a fresh file on each recording, so every sub-item should submit its own recording, but that also needs a check.

The comments need to follow the code. The file header, the _itemIndex and repeat-count field comments, the constructor's note, BindQsItemInfo's summary, the BeginExam comment on qs, the NextQs comment and UpdateAnswer's summary all talk about "the item" or "its first sub-item". Each one becomes wrong unless it is rewritten.

A test should pin down several cases. A single entry with three sub-items submits three ExamScoreNavigate messages in order with distinct item_ids. A null or empty items entry between two populated ones is skipped rather than throwing. An entry with all-empty trailing entries still ends at NextQsView. A matching item_id starts at the right sub-item and shows the right progress string. An unmatched item_id behaves exactly like null. It should also check that a second entry with source_content reaches PromptAudio before PrepareTime, and that one without it goes straight to PrepareTime.

@@ -1,11 +1,13 @@
 /*
  * Runs one question's timed speaking items in sequence. The constructor orders the question's info
- * entries by info_sort and starts the first item. BeginExam then acts as a step machine that plays
+ * entries by info_sort and starts at the first sub-item of the first entry, or at the sub-item whose
+ * item_id was passed in. Every sub-item of every entry is run. BeginExam then acts as a step machine that plays
  * audio, counts preparation and answer seconds, marks recording and submits. The next step is kept
  * in _NextFlowType, and the one-second DispatcherTimer advances it when PlayTime reaches
- * TotalTime, unless a recording is in progress. After each item, UpdateAnswer sends the expected
+ * TotalTime, unless a recording is in progress. After each sub-item, UpdateAnswer sends the expected
  * answer and the recording file name through the MVVM Light messenger, and BindQsItemInfo moves to
- * the next item or, when none remain, stops the timer and calls NextQsView.
+ * the next sub-item of the same entry, then to the first sub-item of the next entry that has any,
+ * or, when none remain, stops the timer and calls NextQsView.
  */
 using System;
 using System.Linq;
@@ -33,13 +35,18 @@
         public QuestionType QsType = QuestionType.RepeatImitate;
 
         /// <summary>
-        /// Position in PaperItems of the item being run; the NextQs step increments it and
-        /// BindQsItemInfo compares it with PaperItems.Count.
+        /// Position in PaperItems of the entry being run; the NextQs step moves it on once every
+        /// sub-item of the entry has been answered, and BindQsItemInfo compares it with PaperItems.Count.
         /// </summary>
         private int _itemIndex = 0;
         /// <summary>
-        /// Counts how many times the current item's question audio has been started; reset to 1 for
-        /// each item and compared with item_repet_times in the QuestionAudio step.
+        /// Position of the sub-item being run inside PaperItems[_itemIndex].items; the NextQs step
+        /// increments it and it returns to 0 whenever the run moves to another entry.
+        /// </summary>
+        private int _subItemIndex = 0;
+        /// <summary>
+        /// Counts how many times the current sub-item's question audio has been started; reset to 1
+        /// for each sub-item and compared with item_repet_times in the QuestionAudio step.
         /// </summary>
         private int _item_repet_times = 1;
         #region Construct
@@ -81,7 +88,8 @@
             #endregion
 
             // Must follow the PaperItems assignment, because it indexes that list and begins the
-            // flow at whatever step _NextFlowType holds.
+            // flow at whatever step _NextFlowType holds. A matching item_id moves the start to that
+            // sub-item; otherwise the run starts at itemIndex.
             BindQsItemInfo(item_id);
         }
 
@@ -99,6 +107,21 @@
             }
         }
 
+        private string qsItemProgress;
+
+        /// <summary>
+        /// Position of the running sub-item among all sub-items of the question, as "current/total".
+        /// </summary>
+        public string QsItemProgress
+        {
+            get { return qsItemProgress; }
+            set
+            {
+                qsItemProgress = value;
+                RaisePropertyChanged("QsItemProgress");
+            }
+        }
+
         #endregion
 
         #region Command
@@ -118,16 +141,94 @@
         #region Method
 
         /// <summary>
-        /// Starts the item at _itemIndex by showing its first sub-item's text (empty when null),
-        /// zeroing the counters and resetting the repeat count and recording state, then resuming
-        /// BeginExam. Past the last item it stops and drops the timer and moves on to the next
-        /// question view.
+        /// Number of sub-items in the entry at the given position; 0 when the entry has none.
+        /// </summary>
+        private int SubItemCount(int itemIndex)
+        {
+            var items = PaperItems[itemIndex].items;
+            return items == null ? 0 : items.Count();
+        }
+
+        /// <summary>
+        /// Moves _itemIndex forward, starting at the current entry, until _subItemIndex points at an
+        /// existing sub-item or the entries run out. _subItemIndex returns to 0 whenever the entry
+        /// changes, so entries without sub-items are passed over.
+        /// </summary>
+        private void SkipEmptyItems()
+        {
+            while (_itemIndex < PaperItems.Count && _subItemIndex >= SubItemCount(_itemIndex))
+            {
+                _itemIndex++;
+                _subItemIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Points _itemIndex and _subItemIndex at the sub-item whose item_id matches, searching from
+        /// the current entry onwards. Returns false and leaves both untouched when item_id is empty
+        /// or nothing matches.
+        /// </summary>
+        private bool LocateSubItem(string item_id)
+        {
+            if (String.IsNullOrEmpty(item_id))
+                return false;
+
+            for (int i = _itemIndex; i < PaperItems.Count; i++)
+            {
+                var items = PaperItems[i].items;
+                if (items == null)
+                    continue;
+
+                int j = 0;
+                foreach (var item in items)
+                {
+                    if (Convert.ToString(item.item_id) == item_id)
+                    {
+                        _itemIndex = i;
+                        _subItemIndex = j;
+                        return true;
+                    }
+                    j++;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets QsItemProgress from the cursors: the sub-items of earlier entries plus the position
+        /// inside the current entry, over the sub-items of all entries.
+        /// </summary>
+        private void UpdateItemProgress()
+        {
+            int total = 0;
+            int current = 0;
+            for (int i = 0; i < PaperItems.Count; i++)
+            {
+                int count = SubItemCount(i);
+                if (i < _itemIndex)
+                    current += count;
+                total += count;
+            }
+            current += _subItemIndex + 1;
+            QsItemProgress = current + "/" + total;
+        }
+
+        /// <summary>
+        /// Starts the sub-item at _subItemIndex of the entry at _itemIndex, or the sub-item matching
+        /// item_id when one is given, passing over entries without sub-items. It shows the sub-item's
+        /// text (empty when null) and progress, zeroes the counters, resets the repeat count and
+        /// recording state, then resumes BeginExam. Past the last entry it stops and drops the timer
+        /// and moves on to the next question view.
         /// </summary>
         private void BindQsItemInfo(string item_id = null)
         {
+            LocateSubItem(item_id);
+            SkipEmptyItems();
+
             if (_itemIndex < PaperItems.Count)
             {
-                QsItemContent = PaperItems[_itemIndex].items[0].item_content ?? "";
+                QsItemContent = PaperItems[_itemIndex].items[_subItemIndex].item_content ?? "";
+                UpdateItemProgress();
 
                 PlayTime = 0;
                 TotalTime = 0;
@@ -207,8 +308,9 @@
                 return;
             }
 
-            // Timings, audio and answers for an item all come from its first sub-item only.
-            var qs = PaperItems[_itemIndex].items[0];
+            // Timings, audio and answers come from the sub-item being run; prompt audio comes from
+            // the entry that holds it.
+            var qs = PaperItems[_itemIndex].items[_subItemIndex];
 
             switch (nextFlowType)
             {
@@ -294,26 +396,36 @@
 
                 #endregion
 
-                // UpdateAnswer must run before the increment so that it submits the item just
-                // finished; later items resume at PrepareTime, skipping title and prompt audio.
+                // UpdateAnswer must run before the cursors move so that it submits the sub-item just
+                // finished. The next sub-item of the same entry resumes at PrepareTime; a new entry
+                // starts at PromptAudio so its own prompt plays. Title audio is never repeated.
                 case ExamFlowType.NextQs:
                     UpdateAnswer();
-                    _itemIndex++;
-                    _NextFlowType = ExamFlowType.PrepareTime;
+                    _subItemIndex++;
+                    if (_subItemIndex < SubItemCount(_itemIndex))
+                    {
+                        _NextFlowType = ExamFlowType.PrepareTime;
+                    }
+                    else
+                    {
+                        _itemIndex++;
+                        _subItemIndex = 0;
+                        _NextFlowType = ExamFlowType.PromptAudio;
+                    }
                     BindQsItemInfo();
                     break;
             }
         }
 
         /// <summary>
-        /// Submits the finished item for scoring. It builds a record with exam_score 0 and an empty
+        /// Submits the finished sub-item for scoring. It builds a record with exam_score 0 and an empty
         /// user_answer, takes the expected answer from the first answer entry after ToDBC and then
         /// Zh2En, and sends the record with the recording file name under the ExamScoreNavigate
         /// token.
         /// </summary>
         private void UpdateAnswer()
         {
-            var qs = PaperItems[_itemIndex].items[0];
+            var qs = PaperItems[_itemIndex].items[_subItemIndex];
 
             var submitModel = new SubmitRecordModel
             {
